The SMS campaign list only ever shows the 500 newest campaigns. Once there are more, the older ones cannot be reached from this page at all, so nobody can open their details or retry their failed recipients here. I want to step back to older campaigns and forward again, and jump to the newest, from the grid's right-click menu. The menu should also say which rows are on screen, and should not offer a step that leads nowhere. The page still opens on the newest 500, and refreshing or cancelling should not lose my place.

The gap sits in refreshGrid. It builds one query, sorts by id descending, caps it with Limit(500) and hands the result to itemsGrid. The comment above it admits the consequence: past 500 campaigns, the oldest no longer appear. Nothing in the method varies from one call to the next, so pressing refresh only produces the newest 500 again. Since the row buttons take their campaign from the row they sit in, a campaign that has no row also has no detail, cancel or retry action on this page.

Raising the cap is the cheapest answer, but it only moves the point where rows vanish, and it makes every load heavier, including the reload after a cancel. Removing the cap is worse for the same reason. Letting the cap grow by 500 each time someone asks for more would work, but each step would read all the earlier rows again and put the user back among them. Pages fit better: the grid never holds more than it does today, and the first page is what people already see when they arrive.

So the class needs to remember which page it is on. I keep a pageIndex that starts at zero and a PAGE_SIZE of 500, and refreshGrid skips pageIndex * PAGE_SIZE rows before reading. Because the position lives in the class and not in a parameter, refreshGrid keeps its signature, and whoever calls it reloads the page being shown. That is exactly right for the refresh button and for cancelling: a user who cancels something on an older page should see that row with its new status, not be thrown back to the top. On a fresh instance the position is zero, so the page opens as it does now.

The menu has to know whether an older page exists. Judging by a full page of 500 gives a false yes when the total is an exact multiple of 500, and the user would land on an empty grid. A separate count query would answer it, but costs a second round trip on every reload. Asking for PAGE_SIZE + 1 rows and showing only PAGE_SIZE of them answers the question in the same query: if the extra row came back, something older remains. The result needs to be a list so that I can count it and then cut it, which is what the System.Linq import is for.

Take 1,240 campaigns with ids 1 to 1240 and no gaps. Under the present lines the grid holds ids 1240 down to 741, and the other 740 are out of reach. Under the new lines the first page holds the same 500 rows, the query returns 501, and the older entry is enabled. One step back shows ids 740 to 241, described as rows 501 to 1000. Another step returns 240 rows, ids 240 to 1, described as rows 1001 to 1240, and the older entry is then disabled.

Now take exactly 500 campaigns. Today all 500 are shown, and nothing tells the user whether that is everything. With the new lines the query asks for 501 and gets 500, so the older entry is disabled and the range reads 1 to 500. With no campaigns at all the range would come out as 1 to 0, so that case gets its own wording.

For the controls I use a context menu on itemsGrid, built in code. Toolbar buttons would be easier to discover, but they belong in the markup, and this change is meant to stay within the code-behind. The menu carries a disabled line with the current range, then older, newer and newest. Newer and newest are both disabled on the first page, which also keeps pageIndex from going below zero. Assigning the menu replaces any that the markup already gives the grid; there is probably none, but that has to be checked.

Order matters in the constructor. The menu entries are created as field initialisers, so refreshGrid can set their state on its very first call, and the menu is attached between InitializeComponent and that first load. I write the menu types with their full namespace, as the handlers already do with RoutedEventArgs, because both HandyControl.Controls and System.Windows.Controls are imported and I do not want to depend on which names they share.

Skipping by count has one known weakness. If a campaign is created while someone is on an older page, everything shifts by one, and the last row of one page can turn up again as the first row of the next. Paging from the last id seen would avoid that, but stepping forward would then need a remembered trail of ids. For a list read by eye, one repeated row at a boundary is harmless, and going to the newest page starts clean.

Two comments need care. The one in refreshGrid about old campaigns disappearing becomes false and has to describe the paging instead. The one in the cancel handler should say that it is the shown page that is reloaded, since that is why the row still shows its new status. The header gets a sentence on the menu as well. The class name stays as it is; the notification tutorial refers to it as a string, and a rename there would not be caught by the compiler.

A test should pin the boundaries: 500, 501 and 1000 campaigns, checking the number of rows shown and whether the older entry is enabled on each page. It should also check that the spare row never reaches the grid, that calling refreshGrid on the second page stays on the second page, and that a new instance begins with the highest ids. Stepping back and then forward should give the same rows as at the start when nothing has been added in between.

@@ -3,7 +3,8 @@
  * group, automatic-setting and blacklist dialogs, and the message log. Each row button reads its
  * campaign from the button's DataContext through row. Cancelling writes a new status and reloads
  * the grid. Retrying failed recipients runs on a background task, then reports back through
- * CoreHelper.ui before reloading the grid.
+ * CoreHelper.ui before reloading the grid. Campaigns are listed one page at a time; the grid's
+ * context menu moves to older or newer pages, and every reload keeps the page being shown.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Core.Classes;
@@ -11,21 +12,48 @@
 using HandyControl.Controls;
 using SqlKata;
 using SqlKata.Execution;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace DalraVan.Modules.Notification.Views
 {
     public partial class SmsCampaignIndex : Page
     {
+        private const int PAGE_SIZE = 500;
+        // How many pages back from the newest campaigns the grid is; 0 is the newest page.
+        private int pageIndex = 0;
+
+        // Created here and not in buildPageMenu, so refreshGrid can always set their state.
+        private readonly System.Windows.Controls.MenuItem menuRange =
+            new System.Windows.Controls.MenuItem { IsEnabled = false };
+        private readonly System.Windows.Controls.MenuItem menuOlder =
+            new System.Windows.Controls.MenuItem { Header = "ارسال‌های قدیمی‌تر" };
+        private readonly System.Windows.Controls.MenuItem menuNewer =
+            new System.Windows.Controls.MenuItem { Header = "ارسال‌های جدیدتر" };
+        private readonly System.Windows.Controls.MenuItem menuNewest =
+            new System.Windows.Controls.MenuItem { Header = "جدیدترین ارسال‌ها" };
+
         public SmsCampaignIndex() {
             InitializeComponent();
+            buildPageMenu();
             refreshGrid();
         }
         public void refreshGrid() {
-            // Rows are sorted by id descending and capped at 500, so once there are more than 500
-            // campaigns the oldest ones no longer appear in the grid.
-            itemsGrid.ItemsSource = new SmsCampaignModel().Query()
-                .OrderByDesc("id").Limit(500).Get<SmsCampaignModel>();
+            // Rows are sorted by id descending and read one page at a time. One row more than a
+            // page is requested, only to learn whether older campaigns remain; it is not shown.
+            int skipped = pageIndex * PAGE_SIZE;
+            var rows = new SmsCampaignModel().Query()
+                .OrderByDesc("id").Offset(skipped).Limit(PAGE_SIZE + 1)
+                .Get<SmsCampaignModel>().ToList();
+            var shown = rows.Take(PAGE_SIZE).ToList();
+            itemsGrid.ItemsSource = shown;
+
+            menuRange.Header = shown.Count == 0
+                ? "ارسالی وجود ندارد"
+                : "ردیف " + (skipped + 1) + " تا " + (skipped + shown.Count);
+            menuOlder.IsEnabled = rows.Count > PAGE_SIZE;
+            menuNewer.IsEnabled = pageIndex > 0;
+            menuNewest.IsEnabled = pageIndex > 0;
         }
         private SmsCampaignModel row(object sender) =>
             (sender as Button).DataContext as SmsCampaignModel;
@@ -47,6 +75,24 @@
         }
         private void btn_refresh_click(object sender, System.Windows.RoutedEventArgs e) => refreshGrid();
 
+        private void buildPageMenu() {
+            menuOlder.Click += (s, e) => showPage(pageIndex + 1);
+            menuNewer.Click += (s, e) => showPage(pageIndex - 1);
+            menuNewest.Click += (s, e) => showPage(0);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuRange);
+            menu.Items.Add(menuOlder);
+            menu.Items.Add(menuNewer);
+            menu.Items.Add(menuNewest);
+            itemsGrid.ContextMenu = menu;
+        }
+        private void showPage(int index) {
+            // No bounds check is needed: refreshGrid disables the entries that lead nowhere.
+            pageIndex = index;
+            refreshGrid();
+        }
+
         private void btn_detail_click(object sender, System.Windows.RoutedEventArgs e) {
             // Opens the message log filtered to this campaign's id instead of the full log.
             Router.Navigate(new SmsIndex(this.row(sender).id));
@@ -54,8 +100,8 @@
         private void btn_cancel_click(object sender, System.Windows.RoutedEventArgs e) {
             SmsCampaignModel campaign = this.row(sender);
             MessageBoxC.ShowYesNo("ارسال زمان‌بندی‌شده لغو شود؟", () => {
-                // Only the status column is written, and the grid is then reloaded so the row
-                // shows the new status.
+                // Only the status column is written, and the page being shown is then reloaded so
+                // the row shows the new status, on an older page too.
                 campaign.update(new { status = SmsCampaignModel.STATUS_CANCELED });
                 this.refreshGrid();
             });
